In the quick scan dialog it is possible to end up with no scan type selected, for instance by clicking an empty part of the list. Pressing Quick Scan then closes the dialog without scanning anything and without a word, so it looks as if a scan ran and produced nothing. The OEM dialog button in the same state simply does nothing. In both cases the user should be told that a scan type has to be chosen, and the dialog should stay open so they can choose one and carry on. With a scan type selected, scanning and closing should work as they do now.

ScanButton_Click starts by looking at listView1.SelectedIndices.Count and returns at once when it is 0. That return reads as "do nothing", but it is not what the user gets. The scanButton carries a DialogResult of Cancel from the designer section, and WinForms copies a button's DialogResult to the form before it raises Click. By the time the handler decides there is nothing to scan, the modal dialog is already bound to close. The user presses Quick Scan, the window vanishes, and no image ever arrives.

An empty selection is easy to reach. A ListView lets go of its selection when someone clicks the blank area next to the items, and Ctrl with a click or the space bar can toggle an item off as well. Preselecting a template when the form is built, if it is done, would only protect the first moment of the dialog. After that the list can be empty at any time.

The OEM button has a milder form of the same gap. UseOEMButton_Click has the same Count check, and its comment says that the early return skips the finally block, so the form stays open. That outcome is right, but the button appears dead, because nothing explains why the click had no effect. Both handlers need the same answer to the same condition, so I want the check and the explanation in one place that both of them call.

The root cause on the quick scan side is that closing is tied to the button and not to the work. I could leave the designer value and reset the form's DialogResult to None inside the early return. That works, but it undoes a decision made elsewhere, and any later early return would have to remember to do it too. I prefer to take the DialogResult off scanButton and let the handler call Close() in its finally block, next to myDevices.Cleanup(). Then the dialog closes because a scan was attempted, and the guard can be a plain return again.

Two other remedies suggest themselves. Disabling both buttons while nothing is selected would prevent the click, but it leaves a greyed-out button with no reason given, and it would have to cooperate with any other code that enables or disables the OEM button. Quietly falling back to the last or the first template would scan with settings the list no longer shows as chosen, which is worse than asking. A short message is the clearest option. The helper, EnsureTemplateSelected, shows it with the form as owner and then moves focus to the list, so the next key press or click lands where it is needed.

Take a concrete case. The user clicks the blank area, so SelectedIndices.Count is 0, and presses Quick Scan. Under the present lines the form's result is already Cancel, the handler returns, and the dialog closes with nothing scanned. Under the new lines EnsureTemplateSelected shows "Please select a scan type first." and returns false, the handler returns, and as no DialogResult has been set the dialog remains. The user picks an item and presses the button again.

Now take the ordinary case, with the first item selected and Count equal to 1. The helper returns true without showing anything, and GetResAndTypeInfo casts index 0 to EQuickScanTemplate just as it does today. After the scan attempt the finally block cleans up the wrapper and closes the form. Close() on a modal form whose result is still None yields Cancel, so ShowDialog reports the same value as before. The capture class that calls Launch ignores what Launch returns, so nothing changes for it there either.

Exceptions deserve a look, because this handler has no catch. If the scan throws, finally still runs, the wrapper is cleaned up, the form closes and the exception carries on, which matches what the user sees now. The one difference is a failure inside Cleanup() itself: Close() would then be skipped and the dialog would stay open. I accept that, since the user can still dismiss it.

The OEM handler probably also runs without the dialog being shown, when the device is configured for its own interface. A message box would be out of place there, but that route should always have a template selected beforehand, so the helper returns true and stays silent. That is worth confirming while testing.

Some comments need to follow. The one in GetResAndTypeInfo says both callers check Count first, and the summary on ScanButton_Click credits the designer with closing the dialog; both would become false. A test, most likely a manual one, should pin down that each button with an empty list shows the message and leaves the dialog open, that choosing a template afterwards lets the scan proceed, that Enter behaves like the button, and that the dialog closes once a scan has been attempted.

@@ -205,8 +205,8 @@
             {
                 // Casts the list index straight to EQuickScanTemplate, so the list item order must
                 // match the enum values. Values that match no case fall to the default of 240 dpi
-                // RGB. Indexing throws if nothing is selected, which is why both callers check
-                // Count first.
+                // RGB. Indexing throws if nothing is selected, which is why both callers go
+                // through EnsureTemplateSelected first.
                 switch ((EQuickScanTemplate) listView1.SelectedIndices[0])
                 {
                     case (EQuickScanTemplate.BlackAndWhiteText):
@@ -255,8 +255,29 @@
         }
 
         /// <summary>
-        /// The designer gives this button a DialogResult of Cancel, so the modal dialog closes
-        /// after this handler returns.
+        /// Checks that a scan template is selected. The list loses its selection when the user
+        /// clicks an empty part of it, so both scan handlers call this before doing any work.
+        /// If nothing is selected, the user is asked to pick a template.
+        /// </summary>
+        /// <returns>true if a template is selected, false if the caller must not scan</returns>
+        private bool EnsureTemplateSelected()
+        {
+            if (listView1.SelectedIndices.Count > 0)
+            {
+                return true;
+            }
+
+            MessageBox.Show(this, "Please select a scan type first.", Text);
+
+            // Put the user back on the list, where the missing choice has to be made.
+            listView1.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Closes the dialog itself once a scan has been attempted. The button must not get a
+        /// DialogResult in the designer, since that would close the dialog even when no template
+        /// is selected and nothing was scanned.
         /// </summary>
         private void ScanButton_Click(
             object sender,
@@ -265,8 +286,9 @@
             float hRes;
             float vRes;
             PixelType pt;
-            if (listView1.SelectedIndices.Count == 0)
-            {
+            if (!EnsureTemplateSelected())
+            {
+                // Nothing was scanned, so the dialog stays open for another try.
                 return;
             }
             GetResAndTypeInfo(out hRes, out vRes, out pt);
@@ -292,8 +314,10 @@
             }
             finally
             {
-                // No catch here, so exceptions propagate after the wrapper is cleaned up.
+                // No catch here, so exceptions propagate after the wrapper is cleaned up and the
+                // dialog is closed.
                 myDevices.Cleanup();
+                Close();
             }
         }
 
@@ -309,7 +333,7 @@
             float hRes;
             float vRes;
             PixelType pt;
-            if (listView1.SelectedIndices.Count == 0)
+            if (!EnsureTemplateSelected())
             {
                 // Returning here skips the finally block, so the form stays open.
                 return;
@@ -504,7 +528,6 @@
             // 
             // scanButton
             // 
-            this.scanButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.scanButton.Location = new System.Drawing.Point(296, 222);
             this.scanButton.Name = "scanButton";
             this.scanButton.Size = new System.Drawing.Size(75, 23);
